When the player wipes the dust quickly, the eraser leaves a row of separate spots with untouched dust between them, because each rendered frame erases only the one place where the pointer happens to be. The faster the hand or the lower the frame rate, the wider the gaps and the longer it takes to reach the cleaned share that ends the step. A held drag should wipe a continuous band. Separate presses must stay separate. Scenes should be able to tune how dense the band is, or keep today's single spots.

The effect works on a 100×75 grid. Holding the mouse on the background collider inside the dust's bounds records one hole position, and after the camera renders, OnPostRender hands that position to CutHole, which draws the eraser there as a single quad and reads the grid back. So there is exactly one erased spot per rendered frame, however far the pointer travelled since the previous one. Nothing relates one frame's hole to the last.

The size of the eraser decides when this shows. It is the texture size divided by 5.5, so a 55-pixel-wide texture covers 10 grid units. Any horizontal drag that moves more than 10 units between two frames leaves dust standing between the spots. That is a tenth of the grid's width, which a brisk wipe can probably pass in a single frame, and a slow device makes it worse because fewer frames are rendered for the same movement.

A worked case makes it plain. Say the last hole was at (20, 30) and the new one is at (60, 30), with a 55×55 eraser. Today the two quads cover x from 15 to 25 and from 55 to 65, and everything from 25 to 55 stays dusty although the pointer passed over it. With the spacing I have in mind, a quarter of the eraser, the step is 2.5 units, the distance of 40 gives 16 steps, and holes land at 22.5, 25 and so on up to 60. The band from 15 to 65 is then unbroken.

For that I need to remember where the stroke was last drawn. I keep it in _lastHolePosition and set it in OnPostRender immediately after the drawing, not in Update. That way it always means a hole that really reached the target. If an Update passes without this camera rendering, the next render still joins back to the last drawn spot, and nothing is skipped.

The stroke also has to end. When Update finds no hole for the frame, because the button is up or the pointer is off the dust, I forget the last position, so the next hole starts afresh. Otherwise a press in one corner after a release in the other would wipe a line the player never drew. I also forget it on the frame the button goes down. Normally it is already null then, but a release and a new press can fall between two frames, and in that case the button simply looks held throughout.

The obvious shortcut is to call CutHole in a loop, but that does not work. It allocates a texture, reads the pixels and compresses them on every call, and worse, it finishes by setting RenderTexture.active to null. Every hole after the first would then be drawn with a different target active. So I split it: DrawHole only draws the quad, ReadGrid only reads back and releases the target, and CutStroke draws all the holes of the frame before it reads once. I put a short comment at the release, because that order is easy to break later.

I considered stretching one quad from the old position to the new one. It would be cheaper, but it would smear the eraser texture along the drag, so a soft or round brush would lose its shape, and it would need rotated corners for diagonal moves. Repeating the same quad keeps every mark identical to the one drawn today. Enlarging the eraser is no answer either: it changes how a careful wipe feels and only moves the speed at which gaps appear.

The distance between holes follows the eraser's smaller side, so a long, flat texture does not leave gaps when it is dragged across its short direction. A 55×22 texture is 10 by 4 units, and a quarter of 4 gives a step of 1. I never let the step go below one grid unit. A tiny texture or a spacing of zero would otherwise ask for a huge number of quads, and closer placement than a pixel of the grid gains nothing.

That floor also bounds the cost. The longest possible segment is the diagonal of the grid, 125 units, so a frame never draws more than 125 holes, and with the default spacing and a 55×55 eraser it is 50. Each hole goes through DrawHole separately. Putting them all into one batch would save some setup, but it would also change the order in which the passes of a multi-pass eraser are applied, and I prefer to keep each hole drawn as it is now.

Slow movement must not change. If the pointer stands still, the distance is 0, there are no steps in between, and only the hole at the new position is drawn. If it moves 2 units with a step of 2.5, the count rounds up to 1, the loop has nothing to do, and again there is one hole. The extra work appears only where the movement is longer than the step.

One result does shift, and it is wanted. The read-back share is still compared with _percentToShow, and ShowImage still starts the fade. Since a fast drag now clears the dust it crosses, it reaches that share after fewer strokes than before. I leave the threshold alone: it measures the cleaned area, and that area now matches what the player wiped. Whether 30% still feels right in play has to be checked by hand.

Both settings are public fields, like the dust object and the eraser material. _joinHoles is on by default, and with it off CutStroke draws just the new hole, which is today's behaviour. _strokeSpacing defaults to 0.25, with an inspector range from 0.05 to 1. The café scene builder creates this component with AddComponent<MaskCamera>(), so it gets the defaults without any change there. CutHole is private, so its split touches nobody else.

There is a limit I accept. When the pointer leaves the dust between two frames, the stroke ends at the last hole drawn inside, and the piece up to the edge is not filled in. To do that I would have to track the pointer outside the area that counts as wiping and clip the segment, which loosens the rule about where the mouse must be. The gaps in the middle of the dust are the real nuisance, and a second pass over the rim is natural.

A test should pin down the joining and the separation. With a 55×55 eraser, holes at (50, 10) and then (50, 20) in one stroke should place marks at heights 12.5, 15, 17.5 and 20, and the same two points with an empty frame between them should place only the one at 20. I would also check that a resting pointer yields one hole, that switching _joinHoles off yields one hole at any distance, that a spacing of zero still steps by one unit, and that a long stroke is read back only once.

@@ -1,9 +1,10 @@
 /*
  * Runs a scratch-to-clean effect while the cooking controller's startCleaning flag is set. Holding
  * the mouse on the background collider inside the dust sprite's bounds records a hole position on
- * a 100×75 grid. After this camera renders, the eraser material is drawn at that spot and the grid
- * is read back; once at least 30% of its pixels have non-zero alpha, the dust fades out over one
- * second. When the fade ends, cleaning is switched off, the collider is disabled and
+ * a 100×75 grid. After this camera renders, the eraser material is drawn at that spot and, unless
+ * joining is switched off, along the line from the spot drawn before it in the same stroke. The
+ * grid is then read back; once at least 30% of its pixels have non-zero alpha, the dust fades out
+ * over one second. When the fade ends, cleaning is switched off, the collider is disabled and
  * OnStopCleaning fires, which Start wires to the controller's MoveMenuToTable.
  */
 using System;
@@ -15,6 +16,19 @@
     public GameObject _dust;
     public Material _eraserMaterial;
     public Collider2D _backgroundCollider;
+
+    /// <summary>
+    /// Joins each hole to the one drawn before it while the button stays held, so a fast drag wipes
+    /// a continuous band. When off, every frame erases one separate hole.
+    /// </summary>
+    public bool _joinHoles = true;
+
+    /// <summary>
+    /// Distance between neighbouring holes of a joined stroke, as a fraction of the eraser's
+    /// smaller side. Smaller values give a smoother edge and draw more quads.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float _strokeSpacing = 0.25f;
 
     #region Custom Events
     public delegate void StopCleaning();
@@ -34,6 +48,13 @@
     /// draw.
     /// </summary>
     private Nullable<Vector2> _newHolePosition = null;
+
+    /// <summary>
+    /// Grid coordinates of the last hole drawn in the current stroke; null means the next hole
+    /// starts a new stroke.
+    /// </summary>
+    private Nullable<Vector2> _lastHolePosition = null;
+
     private Rect _screenRect;
 
     private bool _imageShown;
@@ -96,6 +117,12 @@
                                         (_height * (mousePos.y - curScreenRect.yMin)) / curScreenRect.height);
                     }
                 }
+
+                // A frame without a hole ends the stroke. A fresh press starts a new one even if
+                // the release before it fell between two frames.
+                if(_newHolePosition == null || Input.GetMouseButtonDown(0)) {
+                    _lastHolePosition = null;
+                }
             } else if(_imageShowing) {
                 _curTime += Time.deltaTime;
                 // The fade starts at alpha 0.5, not at the 1.0 set in Start, and reaches 0 at one
@@ -132,12 +159,44 @@
     }
 
     /// <summary>
+    /// Distance in grid units between neighbouring holes of a stroke. A 55×55 eraser texture is 10
+    /// units wide, so a spacing of 0.25 gives 2.5. The result is never below one unit, which limits
+    /// a stroke across the grid's diagonal to 125 holes.
+    /// </summary>
+    private float HoleStep() {
+        Texture eraser = _eraserMaterial.mainTexture;
+        float eraserSide = Mathf.Min(eraser.width, eraser.height) / _scale;
+
+        return Mathf.Max(1f, eraserSide * _strokeSpacing);
+    }
+
+    /// <summary>
+    /// Draws the hole at newPosition and, when joining is on and the stroke already has a hole,
+    /// evenly spaced holes on the line leading to it. The grid is read back once, after all of
+    /// them, into a new texture, which the caller must destroy.
+    /// </summary>
+    private Texture2D CutStroke(Vector2 imageSize, Nullable<Vector2> lastPosition, Vector2 newPosition) {
+        if(_joinHoles && lastPosition != null) {
+            Vector2 startPosition = (Vector2)lastPosition;
+            int steps = Mathf.CeilToInt(Vector2.Distance(startPosition, newPosition) / HoleStep());
+
+            // The hole at the start was drawn by an earlier call, the one at the end follows below.
+            for(int i = 1; i < steps; i++) {
+                DrawHole(imageSize, Vector2.Lerp(startPosition, newPosition, (float)i / steps));
+            }
+        }
+
+        DrawHole(imageSize, newPosition);
+
+        return ReadGrid();
+    }
+
+    /// <summary>
     /// Draws the eraser as a quad in the 0..1 orthographic space, centred on the hole and sized as
     /// the eraser texture divided by 5.5, relative to the grid. A 55-pixel-wide texture gives 10
-    /// grid units, so a hole at x 25 spans 0.2 to 0.3. The lower-left 100×75 pixels of the current
-    /// render target are then read into a new texture, which the caller must destroy.
-    /// </summary>
-    private Texture2D CutHole(Vector2 imageSize, Vector2 imageLocalPosition) {
+    /// grid units, so a hole at x 25 spans 0.2 to 0.3.
+    /// </summary>
+    private void DrawHole(Vector2 imageSize, Vector2 imageLocalPosition) {
         Rect textureUV = new Rect(0f, 0f, 1f, 1f);
         Rect pixelUV;
 
@@ -172,11 +231,18 @@
         }
 
         GL.PopMatrix();
-
+    }
+
+    /// <summary>
+    /// Reads the lower-left 100×75 pixels of the current render target into a new texture, which
+    /// the caller must destroy.
+    /// </summary>
+    private Texture2D ReadGrid() {
         Texture2D res = new Texture2D(_width, _height);
         res.ReadPixels(new Rect(0f, 0f, _width, _height), 0, 0);
         res.Apply(false);
         res.Compress(false);
+        // Releases the target, so every hole of the frame has to be drawn before this call.
         RenderTexture.active = null;
 
         return res;
@@ -189,7 +255,7 @@
     }
 
     /// <summary>
-    /// Runs after the camera renders, so the quad and the readback use this camera's output. The
+    /// Runs after the camera renders, so the quads and the readback use this camera's output. The
     /// target is cleared to transparent once, on the first such call.
     /// </summary>
     public void OnPostRender() {
@@ -199,7 +265,9 @@
                 GL.Clear(false, true, new Color(0f, 0f, 0f, 0f));
             }
             if(_newHolePosition != null) {
-                Texture2D _tempTexture = CutHole(new Vector2(_width, _height), (Vector2)_newHolePosition);
+                Texture2D _tempTexture = CutStroke(new Vector2(_width, _height), 
+                                                   _lastHolePosition, (Vector2)_newHolePosition);
+                _lastHolePosition = _newHolePosition;
                  
                 if(CleaningPercent(_tempTexture) >= _percentToShow)
                     ShowImage();
